When someone creates a new agency record, the short name box stays empty until they fill it in by hand, even though most short names are just the name or its first words. People type the same text twice, or leave the short name blank. While a new record's name is being typed, the short name should fill in to match, shortened to whole words where the box limits its length. Once the user puts in their own short name, or clears it, it must be left alone. Existing records opened for editing must never have their short name changed this way.

In SetBindings the name editor is bound to DisplayName and the short name editor to ShortName, and nothing connects the two. New hands Guid.Empty to the presenter and returns the record's UID, and Edit passes the UID on. So a user creating a record types the name, moves to the next box and types much the same text again. Both editors are already on the form, so the help belongs here and does not need the presenter or the record class to change.

The main risk is overwriting something a person chose. An existing record may have a short name that was picked carefully, or one left blank on purpose, and correcting a typo in its name must not disturb either. The form therefore has to know whether it is working on a new record. New and Edit are the two methods that know this, so each of them sets that state before calling the presenter. Setting it first also means it is right if the presenter does its binding, or even shows the window, during the call.

I keep the state in one nullable string, suggestedShortName. Null means no suggestions are made. Otherwise it holds the last text the form put in the short name box, starting as an empty string for a new record. A boolean would say that following is on, but would not tell me whether the box still holds what the form wrote. With the string, I compare the box to the last suggestion: if they differ, the user or the record supplied another value and following stops.

That comparison also covers clearing. If the form has suggested Harbor Point Supply and the user empties the box, the empty text no longer matches, so the next keystroke in the name ends the suggestions and the blank stays. If the presenter gives a new record a short name of its own, the first keystroke finds a value other than the empty string and backs off as well. One corner remains: text typed into the short name and removed before any name is entered leaves the box matching the empty suggestion, so following continues. That seems right, since nothing has been chosen yet.

I considered filling the short name once, when the user leaves the name box or saves. Filling at save would put a value into the record that the user never saw. Filling on leaving would show it, but following each change of the name makes the link between the boxes obvious, and a later correction to the name carries over without a separate rule. I also considered doing it in the setter for DisplayName, but that would affect every piece of code that creates or loads a record, when this is a convenience for someone typing.

For the same reason the handler acts only while the name editor contains the focus. Binding a record pushes its name into the editor and can raise EditValueChanged, and that is not typing. I use ContainsFocus rather than Focused because the editor probably hosts an inner text box that holds the actual focus. Code that starts a record with New and sets its values directly, as the tests may do, does not trigger a suggestion unless the name box has the focus.

Handler order deserves some care. The binding writes the name to the record when the editor's value changes. If my handler ran first, it would change ShortName while the record still held the previous name, and a record that announces a change to all its properties at once could push that stale name back over what was just typed. So I attach the handler after the name is bound, and detach it first so that a second SetBindings call neither attaches it twice nor leaves it ahead of the fresh binding.

Writing the suggestion to the short name editor is enough to reach the record. Bind uses DataSourceUpdateMode.OnPropertyChanged, so the editor's new EditValue goes to ShortName just as a typed one does. I skip the write when the suggestion equals what the box already holds, which keeps a space typed into an empty name from turning a null short name into an empty string.

The length needs a rule, because text assigned from code may not be held to the limit that applies to typing. I read MaxLength from the short name editor, where zero means no limit, so the form introduces no number of its own. Whether that property is set has to be checked in the designer; if it is not, the suggestion is the whole trimmed name. If the column behind ShortName is narrower than the editor allows, that gap already exists for typed text, but a copied name would reach it more often, so it is worth checking too.

Take a new record and the name Harbor Point Supply, 19 characters. Today the short name stays as New left it, probably empty, whatever is typed. With no limit it becomes Harbor Point Supply. With a limit of 15, the last space at or before index 15 is at index 12, so the result is Harbor Point. With a limit of 12 the space sits exactly on the limit and the result is still Harbor Point, which is why the search starts at the limit and not one before it. A single long word has no space to break on, so Interconnections with a limit of 10 gives Interconne.

Then take an existing record whose short name is HPS and whose name is changed by one letter. Today HPS stays, and it still stays afterwards, because Edit sets the state to null and the handler returns at once. This also holds if the same form instance first ran New and then Edit. In the other direction, New resets the suggestion to an empty string, so nothing remembered from an earlier record carries over.

Callers see no difference in signatures or return values: New still returns the UID, or Guid.Empty when there is no record. What does change is that a new record whose name is typed is saved with a short name unless the user clears it. A test should show the form, focus the name box and pin four cases: the short name follows on a new record, stops after the user's own text, stays blank after being cleared, and never moves on an edited record. The limits of 15 and 12 deserve a case each. The header comment says the form only binds its editors, so it has to describe this behaviour too.

@@ -1,9 +1,11 @@
 /*
  * Edits an agency record, its primary contact and its tags through an AgencyRecordEditPresenter,
- * which owns the record. The form only binds its editors to that record's properties and to those
- * of the record's primary contact. The constructor creates the presenter and fills the agency
- * lookup from the signed-in user's agencies, but not in the designer. New and Edit hand the
- * request to the presenter. SetBindings reads the record from the presenter, so a record must be
+ * which owns the record. The form binds its editors to that record's properties and to those of
+ * the record's primary contact. While the name of a new record is typed, the form also suggests a
+ * short name from it, until the user enters or clears the short name. The constructor creates the
+ * presenter and fills the agency lookup from the signed-in user's agencies, but not in the
+ * designer. New and Edit switch the short name suggestion on or off and hand the request to the
+ * presenter. SetBindings reads the record from the presenter, so a record must be
  * loaded before it runs. The save and cancel items call the presenter, and ValidateData refuses a
  * record without a name.
  */
@@ -26,6 +28,11 @@
     /// </summary>
     public partial class AgencyRecordEditForm : BaseEditForm, IAgencyRecordEditView
     {
+        // The short name last suggested from the name of a new record; empty before the first
+        // suggestion. Null means that the short name is not suggested: the record already existed,
+        // or the short name was entered or cleared by the user.
+        private string suggestedShortName;
+
         internal AgencyRecordEditPresenter AgencyRecordPresenter
         {
             // This is null when Presenter is not an AgencyRecordEditPresenter, because `as` does
@@ -59,9 +66,12 @@
 
         /// <summary>
         /// Starts a new agency record in the user's default agency; returns its UID (it exists only once saved).
+        /// The short name follows the name as it is typed, until the user enters or clears the short name.
         /// </summary>
         public Guid New()
         {
+            // This is set first, so that it already holds when the presenter binds the record.
+            suggestedShortName = string.Empty;
             Presenter.New(Guid.Empty);
             // This returns Guid.Empty when the presenter created no record.
             return AgencyRecord == null ? Guid.Empty : AgencyRecord.UID;
@@ -69,6 +79,8 @@
 
         public void Edit(Guid agencyRecordUID)
         {
+            // An existing record keeps its short name, even a blank one, when its name changes.
+            suggestedShortName = null;
             Presenter.Edit(agencyRecordUID);
         }
 
@@ -76,6 +88,11 @@
         {
             Bind(nameTextEdit, AgencyRecord, "DisplayName");
             Bind(shortNameTextEdit, AgencyRecord, "ShortName");
+            // The handler is attached after the name's binding, so that the record has the new name
+            // before its short name changes. Detaching it first keeps a second SetBindings call
+            // from attaching it twice.
+            nameTextEdit.EditValueChanged -= NameEditValueChanged;
+            nameTextEdit.EditValueChanged += NameEditValueChanged;
             Bind(agencyLookUpEdit, AgencyRecord, "AgencyUID");
             Bind(activeCheckEdit, AgencyRecord, "Active");
             Bind(commentsMemoEdit, AgencyRecord, "Comments");
@@ -113,6 +130,48 @@
             control.DataBindings.Add(control is CheckEdit ? "Checked" : "EditValue", record, property, true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        private void NameEditValueChanged(object sender, EventArgs e)
+        {
+            // Only typing in the name box counts. Binding a record changes the value as well, but
+            // without the focus.
+            if (suggestedShortName == null || !nameTextEdit.ContainsFocus)
+            {
+                return;
+            }
+
+            string shortName = shortNameTextEdit.EditValue as string ?? string.Empty;
+            if (shortName != suggestedShortName)
+            {
+                // The box no longer holds the suggestion, so the short name is left alone from now
+                // on. This includes a suggestion that the user cleared.
+                suggestedShortName = null;
+                return;
+            }
+
+            string name = nameTextEdit.EditValue as string ?? string.Empty;
+            suggestedShortName = SuggestShortName(name, shortNameTextEdit.Properties.MaxLength);
+            if (suggestedShortName != shortName)
+            {
+                // The editor's binding writes this to the record, as it does for typed text.
+                shortNameTextEdit.EditValue = suggestedShortName;
+            }
+        }
+
+        private static string SuggestShortName(string name, int maxLength)
+        {
+            string suggestion = name.Trim();
+            // A MaxLength of 0 means that the editor has no limit.
+            if (maxLength <= 0 || suggestion.Length <= maxLength)
+            {
+                return suggestion;
+            }
+
+            // Keep the whole words that fit; a space right at the limit ends a word that still
+            // fits. A single word that is too long is cut at the limit.
+            int wordEnd = suggestion.LastIndexOf(' ', maxLength);
+            return wordEnd > 0 ? suggestion.Substring(0, wordEnd).TrimEnd() : suggestion.Substring(0, maxLength);
+        }
+
         private void ShowTags()
         {
             // For example, tags A and B show as "A; B", and an empty list shows "(none)".
